When the online server is unreachable or rejecting requests, the background loop keeps posting every 2 to 2.5 seconds (or right after each timeout), forever. That wastes the player's bandwidth, floods the server just when it is struggling, and ignores any Retry-After the server sends. Repeated failures should make the launcher wait longer between attempts, up to a sensible cap, and go back to normal pacing as soon as a send succeeds. The status should say how many sends have failed in a row and when the next try is due. A new "lon.reconectar" action should retry at once.

Today the pacing in Bucle depends on only two things: whether telemetry is present, which sets `cada` to 2.0 or 5.0 seconds, and how long it has been since `ultimoEnvio`. Whether the previous post worked plays no part. Enviar records a failure only by writing `ultimoError`. The loop never reads that, so the next post goes out on the same schedule as if everything were fine.

This is worst when the server is down or the network has dropped. A refused connection fails quickly and lands in Enviar's catch, and 2 to 2.5 seconds later the loop posts again. A request that hangs runs into the 8 s HttpClient timeout. Because `ultimoEnvio` was stamped before the send, more than `cada` has already passed when the next tick arrives, so the loop posts again at once. In both cases the launcher keeps hitting a server that is failing, for as long as the game runs. When the server answers 429 or 503 with a Retry-After header, the current code reads only the body and drops the header.

I want a backoff that belongs to this loop. I will keep a count of consecutive failures and a time before which the loop must not post. Both live under `candado` next to the other send state. A failure is anything that does not set `ultimoOk`. That covers a non-2xx status, a 2xx whose body does not parse to an object, and any exception caught in Enviar. A 2xx reply with a JSON body clears both values. The success branch already marks that exact case as healthy, so I reuse its condition.

I considered stretching `cada` or pushing `ultimoEnvio` into the future. Both make the code harder to follow. `ultimoEnvio` is also what lon.config sets to MinValue to force a send, and overloading it would mix two meanings. A separate `proximoIntento` that the loop checks alongside the existing interval keeps normal pacing unchanged. When everything works, it stays at MinValue and the condition always passes.

For the schedule, a single failure should not slow anything down, because one dropped packet is common. From the second failure in a row the wait is 5 s, doubling each time and capped at 60 s. That gives 2 → 5 s, 3 → 10 s, 4 → 20 s, 5 → 40 s, and 6 or more → 60 s (5 × 16 = 80, clamped). I clamp the exponent at 4 before calling Math.Pow, so a long outage can never produce an absurd value. When a non-success reply carries Retry-After, that value wins over the formula. Its delta form is used as is. Its date form is converted to a delta from now, and a date already in the past means no extra wait. The result is capped at 300 s so a wrong header cannot silence the launcher indefinitely.

One ordering detail matters in Enviar. A 429 with a plain-text body makes `Json.Deserialize` throw, and that happens inside the `using` for the response, before the lock block. If I read Retry-After only in the lock block, the catch would never see it. So I declare a nullable TimeSpan before the `try` and fill it right after the response arrives, and only for non-success statuses. The else branch and the catch then both pass it to a small helper that increments the count and sets `proximoIntento`. That helper must run under `candado`, and both call sites already hold the lock. The existing `enviados` counting stays as it is.

In the loop I read `proximoIntento` inside the same lock that already stores `ultimaTelemetria`, so the tick takes no extra lock. Then I add `DateTime.UtcNow >= espera` to the send condition. The comment above the loop that promises 2 to 2.5 s and 5 to 5.5 s spacing is now only true while sends succeed, so I reword it to say so and to mention the extra wait after failures.

lon.config currently forces an immediate send by resetting `ultimoEnvio`. With backoff active, that reset alone would do nothing while `proximoIntento` lies in the future. Yet the user just changed their name or room and expects it to go out, and a new room could even be what fixes a server-side rejection. So lon.config also clears `proximoIntento`. It does not clear the failure count: if that send fails too, the backoff continues from where it was instead of restarting at zero. I update the comment there.

Users also need a way to say "the network is back, try now" without waiting up to a minute, or up to five when the server asked for it. I add a "lon.reconectar" action. Like lon.ruta, it returns a pending task. If "activo" is off it sends nothing and returns the state. Otherwise it clears `proximoIntento`, stamps `ultimoEnvio` so the loop does not duplicate the post on its next tick, awaits Enviar with a fresh telemetry read, and returns Estado. The UI dispatches actions through `await MisaniaOnline.Accion(accion, datos)`, so a new string case is all it needs to call. Existing actions keep their behaviour and their replies.

Estado gains two keys: "fallos", the consecutive-failure count, and "reintento_s", the seconds left until the loop may post again. "reintento_s" is rounded to one decimal like `sin_cambios_s` and clamped at zero, so MinValue shows as 0 rather than a huge negative number. Subtracting UtcNow from MinValue gives a large negative TimeSpan, not an overflow, so the clamp is enough. These are additions; every existing key keeps its value.

Ruta still calls Enviar before its own request when `ultimoOk` is older than 30 s, and that call ignores the backoff. I leave it that way on purpose, because a route query is an explicit user action. If that pre-send fails, it counts as a failure like any other, which is correct. Ruta's own request to the "ruta" endpoint does not touch the counters, since it is not part of the status stream.

Here is a concrete case with the server refusing connections and the game running. Today posts go out at roughly 0, 2, 4, 6 s and so on, each one overwriting `ultimoError` with the "sin conexion" text. With the change, the first failure keeps normal pacing. The second sets `proximoIntento` 5 s ahead, then 10 s, 20 s, 40 s, and from the sixth failure on one attempt a minute. As soon as one post gets a 2xx with JSON, the count drops to 0 and the next post follows 2 s later. A second case: a 503 with `Retry-After: 120` and a non-JSON body. Today the loop retries after 2 s. Now the catch records the error text and the failure, and the loop waits 120 s.

A test should check the schedule function at its edges: 0 and 1 give 0, 2 gives 5, 6 gives 60, and a very large count still gives 60. It should check that a Retry-After delta above 300 is clamped to 300 and that a past date gives no wait. It should check that a success after failures resets "fallos" to 0 and "reintento_s" to 0. Finally, it should check that lon.config and lon.reconectar both bring "reintento_s" back to 0 while lon.config leaves "fallos" untouched.

@@ -108,6 +108,16 @@
         /// Counts every response received, successful or not; requests that throw are not counted.
         /// </summary>
         private static int enviados = 0;
+        /// <summary>
+        /// Failed sends in a row (error status, unreadable body or no connection); a 2xx reply with
+        /// a JSON body resets it to 0.
+        /// </summary>
+        private static int fallosSeguidos = 0;
+        /// <summary>
+        /// While the server keeps failing, the loop does not post again before this time; MinValue
+        /// means no extra wait.
+        /// </summary>
+        private static DateTime proximoIntento = DateTime.MinValue;
 
         /// Juegos soportados: id steam, carpeta del juego, proceso, plugin.
         internal static readonly Dictionary<string, string[]> JUEGOS = new Dictionary<string, string[]>
@@ -136,19 +146,22 @@
 
         private static void Bucle()
         {
-            // Ticks every 500 ms. Because of that tick, the actual send spacing is 2 to 2.5 s
-            // while telemetry is present and 5 to 5.5 s while it is not.
+            // Ticks every 500 ms. While sends succeed, that tick makes the actual send spacing 2
+            // to 2.5 s with telemetry present and 5 to 5.5 s without it; after repeated failures
+            // the loop also waits until proximoIntento.
             while (true)
             {
                 try
                 {
                     var t = LeerTelemetria();
-                    lock (candado) ultimaTelemetria = t;
+                    DateTime espera;
+                    lock (candado) { ultimaTelemetria = t; espera = proximoIntento; }
                     bool activo = Convert.ToBoolean(Cfg("activo", true));
                     // Example: telemetry present and the last send 1.6 s ago gives no send; on the
                     // next tick, 2.1 s have passed and it sends.
                     double cada = t != null ? 2.0 : 5.0;   // juego cerrado: sondeo lento
-                    if (activo && (DateTime.UtcNow - ultimoEnvio).TotalSeconds >= cada)
+                    if (activo && (DateTime.UtcNow - ultimoEnvio).TotalSeconds >= cada
+                        && DateTime.UtcNow >= espera)
                     {
                         // Stamped before sending, so a slow or failing request still waits a full
                         // interval before the next try.
@@ -225,11 +238,14 @@
                 { "launcher", VersionLauncher },
                 { "d", t ?? new Dictionary<string, object>() },
             };
+            // Read before the body is parsed, so a non-JSON error reply still honours it.
+            TimeSpan? pedido = null;
             try
             {
                 using (var cuerpo = new StringContent(Json.Serialize(payload), Encoding.UTF8, "application/json"))
                 using (var r = await Http.PostAsync(Api + "estado", cuerpo).ConfigureAwait(false))
                 {
+                    pedido = r.IsSuccessStatusCode ? (TimeSpan?)null : RetryAfter(r);
                     // The body is read even on error statuses, so the server's own "error" text
                     // can be shown.
                     string txt = await r.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -240,18 +256,66 @@
                         // Example: a 403 whose body has {"error":"x"} sets the error to "x"; a 500
                         // with a JSON body lacking "error" gives "HTTP 500". A non-JSON body
                         // throws in Deserialize and lands in the catch below instead.
-                        if (r.IsSuccessStatusCode && resp != null) { ultimaRespuesta = resp; ultimoOk = DateTime.UtcNow; ultimoError = ""; }
-                        else ultimoError = resp != null && resp.ContainsKey("error")
-                            ? Convert.ToString(resp["error"]) : "HTTP " + (int)r.StatusCode;
+                        if (r.IsSuccessStatusCode && resp != null)
+                        {
+                            ultimaRespuesta = resp; ultimoOk = DateTime.UtcNow; ultimoError = "";
+                            fallosSeguidos = 0; proximoIntento = DateTime.MinValue;
+                        }
+                        else
+                        {
+                            ultimoError = resp != null && resp.ContainsKey("error")
+                                ? Convert.ToString(resp["error"]) : "HTTP " + (int)r.StatusCode;
+                            AnotarFallo(pedido);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Timeouts, network failures and unparsable bodies end up here; GetBaseException
-                // gives the innermost message.
-                lock (candado) ultimoError = "sin conexion con el servidor (" + e.GetBaseException().Message + ")";
-            }
+                // Timeouts, network failures and unparsable bodies end up here and count as a
+                // failed send; GetBaseException gives the innermost message.
+                lock (candado)
+                {
+                    ultimoError = "sin conexion con el servidor (" + e.GetBaseException().Message + ")";
+                    AnotarFallo(pedido);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extra wait after a run of failures: none for the first, then 5 s doubling up to 60 s.
+        /// Example: 2 gives 5, 3 gives 10, 5 gives 40, 6 or more give 60.
+        /// </summary>
+        private static double EsperaTrasFallos(int fallos)
+        {
+            if (fallos < 2) return 0;
+            return Math.Min(60.0, 5.0 * Math.Pow(2, Math.Min(fallos - 2, 4)));
+        }
+
+        /// <summary>
+        /// Must be called under candado after a failed send. A Retry-After from the server wins
+        /// when present, capped at 300 s; otherwise the wait grows with the run of failures.
+        /// </summary>
+        private static void AnotarFallo(TimeSpan? pedido)
+        {
+            fallosSeguidos++;
+            double s = pedido.HasValue
+                ? Math.Min(300.0, Math.Max(0.0, pedido.Value.TotalSeconds))
+                : EsperaTrasFallos(fallosSeguidos);
+            proximoIntento = s > 0 ? DateTime.UtcNow.AddSeconds(s) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Retry-After as a delay from now; a date in the past gives a negative span, which
+        /// AnotarFallo treats as no wait. Null when the header is absent.
+        /// </summary>
+        private static TimeSpan? RetryAfter(HttpResponseMessage r)
+        {
+            var ra = r.Headers.RetryAfter;
+            if (ra == null) return null;
+            if (ra.Delta.HasValue) return ra.Delta.Value;
+            if (ra.Date.HasValue) return ra.Date.Value - DateTimeOffset.UtcNow;
+            return null;
         }
 
         /// <summary>
@@ -541,8 +605,10 @@
                         }
                         if (d.ContainsKey("activo")) cfg["activo"] = Convert.ToBoolean(d["activo"]);
                         Guardar();
-                        // Forces the loop to post the new name or room on its next tick.
+                        // Forces the loop to post the new name or room on its next tick, even
+                        // while it is waiting after failed sends; the failure count is kept.
                         ultimoEnvio = DateTime.MinValue;   // que mande ya con los datos nuevos
+                        proximoIntento = DateTime.MinValue;
                     }
                     if (!Convert.ToBoolean(Cfg("activo", true)))
                         Task.Run(() => Salir());           // que se nos quite de la lista ya
@@ -552,6 +618,10 @@
                 case "lon.ruta":
                     // Returns Ruta's task directly, so the caller awaits the server call.
                     return Ruta(d);
+
+                case "lon.reconectar":
+                    // Also returns a pending task: the reply is the state after the new send.
+                    return Reconectar();
 
                 case "lon.instalar":
                 case "lon.quitar":
@@ -564,6 +634,20 @@
                 }
             }
             return Task.FromResult<object>(Error("accion desconocida"));
+        }
+
+        /// <summary>
+        /// Drops any wait left by failed sends and posts at once, so the user need not wait for
+        /// the backoff to run out. ultimoEnvio is stamped first so the loop does not repeat the
+        /// post on its next tick. With "activo" off nothing is sent.
+        /// </summary>
+        private static async Task<object> Reconectar()
+        {
+            if (!Convert.ToBoolean(Cfg("activo", true))) return Estado();
+            lock (candado) proximoIntento = DateTime.MinValue;
+            ultimoEnvio = DateTime.UtcNow;
+            await Enviar(LeerTelemetria()).ConfigureAwait(false);
+            return Estado();
         }
 
         private static object InstalarQuitar(string j, bool instalar)
@@ -618,6 +702,9 @@
                     { "conectado", (DateTime.UtcNow - ultimoOk).TotalSeconds < 15 },
                     { "error", ultimoError },
                     { "enviados", enviados },
+                    { "fallos", fallosSeguidos },
+                    // Seconds until the loop may post again; 0 when it is not waiting.
+                    { "reintento_s", Math.Max(0.0, Math.Round((proximoIntento - DateTime.UtcNow).TotalSeconds, 1)) },
                 };
         }
 
